The paint routine for this pushbutton symbol restates the same brush, pen and fill mode settings before every figure. The two circles are spelled out separately in hexadecimal, and comments have to convert the numbers. Changing the stroke width or the circle size means finding every copy, and a missed one leaves the symbol uneven. The drawing settings should be stated once for the whole symbol, and the size and height the circles share should be stated once in readable numbers. The drawn symbol must stay exactly as it is, including the order of drawing.

Paint draws four figures in sequence: stem, bar, right circle, left circle. Before the bar and before each circle it assigns a transparent white to `_b`, opaque black to `_p`, a width of 2 to the pen and `Winding` to `_fm`. The same colours and width are already assigned at the top of the method, so these later blocks replace values with identical ones. The header comment even records the habit, saying each step sets the shared brush, pen and fill mode again.

The repetition has no effect on the picture, but it has a cost for whoever edits the symbol. If I wanted a pen width of 3 and changed only the assignment at the top, the stem would come out at 3 while the bar and both circles would go back to 2. Once the settings are stated only at the top, that same single change reaches all four figures. This is safe because `DrawLines`, `FillEllipse` and `DrawEllipse` only read the pen and brush they are given, so nothing between the figures disturbs the settings.

The circles have a second problem. Each is a fill and an outline with four hexadecimal arguments, so the diameter 0xa0 appears eight times and the top 0x3f four times. The stem and bar use decimal values, so checking how a circle sits against the bar means converting first, which is exactly what the existing comments do. The only value that really differs between the circles is the left edge. I therefore want a small private method that takes `g` and that left edge, and holds the top and diameter as local constants in decimal.

I considered doing the same for the two lines, but they share much less. Each has its own pair of end points, and the code goes through `_pointfs`, which is a shared field rather than a local. Leaving those assignments in place keeps the array that remains in the field after painting the same as today. A loop over an array of left edges would also work for the circles, but for two calls it adds more machinery than it saves.

The numbers work out the same. For the right circle the present call passes 0x328, 0x3f, 0xa0, 0xa0, which is 808, 63, 160, 160: a box from x 808 to 968 and y 63 to 223. The new call passes 808 and the method supplies 63 and 160, giving the same box. For the left circle 0x1c is 28, so the box spans x 28 to 188 under both forms. All arguments remain `int`, so the same overloads of the ellipse methods are chosen.

One detail is easy to tidy by accident. The bar runs from 28 to 970, so the left circle starts level with the bar, while the right one stops 2 units short of its end. It is tempting to derive the right position from the bar, but that would give 810 and shift the drawing. I keep 808 and mention the small gap in a comment so nobody takes it for a typing error. I also keep the transparent fill, since what it does to the surface depends on the compositing mode of the `Graphics` it is given.

The comments need care too. The header sentence about each step setting everything again becomes false and has to say that the settings are made once. The hexadecimal conversions lose their purpose. The new method relies on the brush and pen being ready, so its comment should say that, and a short remark at the top of Paint should say that the settings there cover every figure.

A test should render the symbol to a bitmap before and after and compare every pixel, with antialiasing both off and on. It is also worth checking the circle centres, (108, 143) and (888, 143), against a coloured background: with default compositing they must keep the background colour, which confirms that the fill is still transparent. Finally, the pen width and both colours should read the same after painting as they do now.

@@ -1,8 +1,8 @@
 /*
  * Paints a symbol of black lines and two outlined circles at fixed coordinates inside a 999 by 252
  * frame: an upright stem standing on a long horizontal bar, with a circle near each end. The brush
- * stays transparent throughout, so no area is filled visibly. Each step still sets the shared
- * brush, pen and fill mode again, and g's transform is reset at the end.
+ * stays transparent throughout, so no area is filled visibly. The shared brush, pen and fill mode
+ * are set once, before the first figure, and g's transform is reset at the end.
  */
 namespace ZalnoDex
 {
@@ -13,6 +13,7 @@
     {
         public override void Paint(Graphics g)
         {
+            // These settings hold for all four figures below.
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
@@ -22,30 +23,16 @@
             this._pointfs[0] = new PointF(499f, 28f);
             this._pointfs[1] = new PointF(499f, 224f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[2];
             // The bar runs from x 28 to 970 at y = 224, one unit below the bottom edge of both
             // circles at 223.
             this._pointfs[0] = new PointF(28f, 224f);
             this._pointfs[1] = new PointF(970f, 224f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            // 0x328 = 808, 0x3f = 63, 0xa0 = 160, so the box spans x 808 to 968 and y 63 to 223.
-            g.FillEllipse(this._b, 0x328, 0x3f, 0xa0, 0xa0);
-            g.DrawEllipse(this._p, 0x328, 0x3f, 0xa0, 0xa0);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = Drawing2D.FillMode.Winding;
-            // The left circle's box spans x 28 to 188 over the same y range.
-            g.FillEllipse(this._b, 0x1c, 0x3f, 0xa0, 0xa0);
-            g.DrawEllipse(this._p, 0x1c, 0x3f, 0xa0, 0xa0);
+            // The right circle spans x 808 to 968, so it stops 2 units short of the bar's end. The
+            // left one spans x 28 to 188 and starts level with the bar.
+            this.PaintCircle(g, 808);
+            this.PaintCircle(g, 28);
             g.ResetTransform();
         }
 
@@ -57,6 +44,17 @@
         {
         }
 
+        // Fills and outlines one circle whose box starts at x = left. Both circles share the top
+        // and the diameter, so each box spans y 63 to 223. The caller sets the brush and pen first.
+        private void PaintCircle(Graphics g, int left)
+        {
+            const int top = 63;
+            const int diameter = 160;
+
+            g.FillEllipse(this._b, left, top, diameter, diameter);
+            g.DrawEllipse(this._p, left, top, diameter, diameter);
+        }
+
         public svg_normallyclosedpushbutton()
         {
             this._originalsize.Width = 999f;
